Stopping the notification server relies on Thread.Abort. In server mode, Start blocks by joining its own thread, and Stop aborts that thread to end the wait. Without server mode, Start returns but still remembers the caller's thread, so a later Stop aborts whatever that thread is doing, or the thread calling Stop itself.

In addition, if the service's release hook throws, the remote proxy stays enabled after Stop. It also stays enabled if the Start thread is aborted from outside.

Stop should end a blocking Start cooperatively and never abort anyone's thread. New remote calls should be refused from the moment shutdown begins.

Today Start records Thread.CurrentThread in _runningThread before doing anything else. When EnableServerMode is true it calls _runningThread.Join(), which is the current thread joining itself. As the existing comment says, that cannot finish on its own. The only way out is the ThreadAbortException that Stop raises by calling _runningThread.Abort(). That exception lands in Start's abort handler, which clears IsRunning, _runningThread and the helper's channel reference, and then logs the warning about exiting the server loop. So the normal shutdown path of the server is an abort.

The worse case is server mode being off. Start still stores the calling thread and returns normally after IsRunning = true, and _runningThread is never cleared on that path. Later Stop checks `_runningThread != null && _runningThread.IsAlive`, which is true for any host thread still going, and aborts it. Suppose a host calls Start and Stop from its main thread. Stop then calls Abort on the current thread, so the ThreadAbortException comes out of Stop itself and unwinds the host. If Start ran on a thread that went on to other work, that thread is killed at whatever point it happens to be. Nothing in Stop can tell a thread parked in Start from one that has moved on.

There is a second weakness in Stop's ordering. The try block calls OnRelease first and only then sets SystemNotificationRemoteProxy.IsEnabled = false, and the catch swallows everything. If OnRelease throws, IsEnabled is never cleared. The single-call proxy keeps being activated on the still-open port for a service that has been released. Even when OnRelease succeeds, new calls are accepted for the whole time the release runs. The abort handler in Start has a similar gap. If something outside aborts the Start thread, IsRunning goes false but IsEnabled stays true.

The fix is a stop signal that Start waits on instead of a self-join. I add two ManualResetEvents to the server. _stopRequested starts unset, and Stop sets it. _serverLoopExited starts set and is unset only while a Start is actually blocked. A small RunServerLoop method resets _serverLoopExited and waits on _stopRequested. It logs that a stop was requested and sets _serverLoopExited again in a finally, so the signal is restored however the wait ends, including an outside abort. Stop now ends with ReleaseServerLoop. That method sets _stopRequested and waits on _serverLoopExited for at most ServerLoopExitTimeoutMilliseconds (30000). If the wait times out it logs a warning in the same "*** WARNING!" style as the existing messages.

Why events and not something else the code already half uses? Keeping the Join and replacing only the Abort cannot give a normal return, because a self-join has no way out except an exception raised into the thread. Monitor.Wait and Pulse would lose a pulse sent before the waiter arrives. That matters because Stop can run after Start has set IsRunning but before it reaches the wait. A ManualResetEvent stays set, so a Start that arrives late returns at once. I also thought about keeping Abort as a fallback after the timeout. I decided against it: the point is that this class never aborts a thread. A Start blocked in WaitOne has nothing to finish, so a timeout means something is badly wrong and is worth logging, not killing.

Start resets _stopRequested on entry, so a server that was stopped can be started again without returning at once. After the server-mode block, Start clears _runningThread. The field now refers to a thread only while Start is executing, and Stop no longer reads it at all. The comments on _runningThread and _enableServerMode change to match. They now say Start blocks until Stop is called or the thread is aborted from outside, and that Stop never aborts it.

Stop now sets IsEnabled = false before the try block that calls OnRelease. From the first moment of shutdown the proxy constructor throws its SocketException, so a release in progress receives no new work. A throwing OnRelease can no longer leave the proxy enabled. The comment inside the try block changes, because the swallowed exception can now only come from OnRelease. IsRunning is still cleared first, and the stop message is still logged to both ConfigurationLog and the service category. The helper's channel reference is still dropped without unregistering the channel, so the reuse described in the comments still holds.

The ThreadAbortException handler in Start stays, because the host or the runtime can still abort that thread, for example during an application domain unload. It now also sets SystemNotificationRemoteProxy.IsEnabled = false. Its comment says it is reached only through an outside abort. Clearing the flag there is harmless even if the abort hit before Start enabled the proxy. The file header and the doc comment on the proxy's static _isEnabled field both list who writes the flag, so both get the abort handler added.

Take the first example. EnableServerMode is true, Start runs on a worker thread, and once IsRunning is true the main thread calls Stop. Under the present lines, the worker is parked in Join. Stop aborts it, and the worker's handler logs "*** WARNING! Exiting SystemNotification server loop!" and dies with an abort. Under the new lines, Stop sets _stopRequested. The worker's WaitOne returns and it logs "*** Stop requested, leaving SystemNotification server loop.". The finally sets _serverLoopExited, the worker clears _runningThread and returns from Start normally, and Stop's wait returns true well inside the 30000 ms bound. IsRunning is false and IsEnabled is false either way.

The second example is EnableServerMode false, with Start and then Stop on the same thread. Today, Stop calls Abort on the current thread and the caller receives a ThreadAbortException out of Stop. With the change, Start has already cleared _runningThread on its way out, and _serverLoopExited was never reset, so it is still set. ReleaseServerLoop's wait succeeds immediately and Stop returns normally.

Some edge cases remain. A Stop that lands after Start's reset but before RunServerLoop leaves _stopRequested set, so the loop returns at once; that is the behaviour I want. A Stop that runs before Start has even begun is forgotten by the reset, so that Start blocks until the next Stop. Previously it would have blocked forever, so this is no worse, and the same applies to a race between Stop and Start's setup. The events are never disposed, which is acceptable for an object that normally lives as long as the hosting process. Stop is never called from inside the loop, because that thread is blocked in WaitOne, so Stop cannot wait on itself.

The example host sets EnableServerMode, runs Start on a thread and calls Stop. It keeps working and now sees that thread finish normally. The remote tests assert that IsRunning is true after Start and false after Stop, which still holds. InterceptorHelper and the proxy's forwarding members are not involved.

A test should start the server in server mode on a thread and wait for IsRunning. It should then call Stop and assert that the thread can be joined within a short timeout, that its ThreadState does not include Aborted, and that IsRunning is false. A second test should run Start and then Stop on the test thread with server mode off and assert that Stop returns without throwing. A third should check that the proxy is disabled after Stop, for instance that remote activation is refused, and ideally cover the case where OnRelease throws.

@@ -4,8 +4,10 @@
  * created RemotingHelper, logs the configuration service's URI, enables the proxy, registers
  * SystemNotificationRemoteProxy as a single-call well-known type, and then reads the helper's
  * server channel, which creates and registers it. The static IsEnabled flag is the state the two
- * classes share: Start sets it before registration, Stop clears it, and the proxy constructor
- * refuses to run while it is false. Each proxy member gets a SystemNotification from
+ * classes share: Start sets it before registration, Stop clears it before releasing the service,
+ * an outside abort of the thread running Start clears it too, and the proxy constructor
+ * refuses to run while it is false. In server mode Start blocks until Stop signals it, and Stop
+ * never aborts a thread. Each proxy member gets a SystemNotification from
  * SystemNotificationFactory with the caller's credentials, forwards the call and disposes the
  * instance. InterceptorHelper resolves the configured interceptor type once under a lock and
  * creates a new instance on every call, or a plain SystemNotificationInterceptor when no class
@@ -36,18 +38,33 @@
 
 		#region Variables
 		/// <summary>
-		/// The thread that called Start. In server mode Start blocks on it, and Stop aborts it if
-		/// it is still alive.
+		/// The thread that is executing Start. It is cleared when Start leaves its try block,
+		/// whether it returns normally or its thread is aborted from outside. Stop never aborts it.
 		/// </summary>
 		private Thread _runningThread = null;
 		private IChannel _remotingChannel = null;
 		/// <summary>
-		/// When true, a successful Start does not return but blocks its calling thread until that
-		/// thread is aborted.
+		/// When true, a successful Start does not return but blocks its calling thread until Stop
+		/// is called or that thread is aborted from outside.
 		/// </summary>
 		private bool _enableServerMode = false;
 		private bool _isRunning = false;
 		private RemotingHelper _remotingHelper = null;
+		/// <summary>
+		/// How long Stop waits for a Start blocked in server mode to leave its loop.
+		/// </summary>
+		private const int ServerLoopExitTimeoutMilliseconds = 30000;
+		/// <summary>
+		/// Set by Stop to release a Start that is blocked in server mode. Start resets it on entry,
+		/// so a server that was stopped can be started again. Being a manual-reset event, a stop
+		/// requested before Start reaches its wait is not lost.
+		/// </summary>
+		private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+		/// <summary>
+		/// Unset only while a Start is blocked in its server loop. Stop waits on it so that it
+		/// returns after the blocked Start has let go.
+		/// </summary>
+		private readonly ManualResetEvent _serverLoopExited = new ManualResetEvent(true);
 		#endregion Variables
 
 
@@ -134,8 +151,10 @@
 			// fails before these are assigned.
 			string remoteURI = "N/A";
 
-			// Recorded so that Stop can abort this thread and server mode can block on it.
+			// Recorded only while Start executes; cleared again when Start leaves its try block.
 			_runningThread = Thread.CurrentThread;
+			// A new run starts without a stop request left over from an earlier Stop.
+			_stopRequested.Reset();
 			try {
 				// Reading the URI first loads the channel type, host, port and registration name
 				// from the deployment spec. A configuration error thrown here reaches the general
@@ -177,15 +196,20 @@
 				ConfigurationLog.Info(message);
 				IsRunning = true;
 				if (EnableServerMode) {
-					// Joining the current thread cannot finish on its own, so this call blocks
-					// until the thread is aborted. Stop does that, and the abort lands in the
-					// ThreadAbortException handler below.
-					_runningThread.Join();
+					// Blocks until Stop sets the stop request. The thread then leaves Start
+					// normally; Stop itself clears IsRunning, the proxy flag and the channel
+					// reference.
+					RunServerLoop();
 				}
+				_runningThread = null;
 			}
 			catch (ThreadAbortException) {
+				// Reached only when something outside this class aborts the thread that runs
+				// Start, for example while the application domain unloads. Stop never does.
 				IsRunning = false;
 				_runningThread = null;
+				// An aborted server must not keep accepting calls on the port that stays open.
+				SystemNotificationRemoteProxy.IsEnabled = false;
 				// Only the helper's cached reference is dropped. The channel stays registered with
 				// ChannelServices, so a later read of the property finds it by name and reuses it.
 				RemotingHelper.RemotingServerChannel = null;
@@ -203,18 +227,23 @@
 			}
 		}
 		/// <summary>
-		/// Stops this instance, releases resources, nullifies variables, stops the thread.
+		/// Stops this instance: disables the proxy, releases the service, drops the channel
+		/// reference and releases a Start that is blocked in server mode. The thread that runs
+		/// Start is never aborted; it returns from Start on its own, and Stop waits a bounded
+		/// time for that to happen.
 		/// </summary>
 		public void Stop() {
 			// Cleared first, so IsRunning is false even when the release below throws.
 			IsRunning = false;
+			// Disabled before the release, so no new single-call proxy is activated while the
+			// service is being released, and a failing OnRelease cannot leave it enabled.
+			SystemNotificationRemoteProxy.IsEnabled = false;
 			try {
-				// Any exception from OnRelease or from disabling the proxy is swallowed, so that
-				// the logging, the channel reset and the thread abort below still run.
+				// Any exception from OnRelease is swallowed, so that the logging, the channel
+				// reset and the release of the server loop below still run.
 				using (SystemNotification systemNotification = SystemNotificationFactory.GetInstance(null)) {
 					systemNotification.OnRelease();
 				}
-				SystemNotificationRemoteProxy.IsEnabled = false;
 			}
 			catch { }
 
@@ -226,14 +255,35 @@
 				// Drops the helper's reference without unregistering the channel. A later Start
 				// finds the registered channel by its port-based name and reuses it.
 				RemotingHelper.RemotingServerChannel = null;
-				// Unless we are here because of thread abort exception we need to abort thread separately.
-				if (_runningThread != null && _runningThread.IsAlive) {
-					// Wakes a thread blocked in Start's Join by raising ThreadAbortException in
-					// it. That thread then runs Start's abort handler, which also clears IsRunning
-					// and the channel reference.
-					_runningThread.Abort();
-					_runningThread = null;
-				}
+				// Lets a Start blocked in server mode return normally instead of aborting it.
+				// A caller that ran Start without server mode keeps its thread untouched.
+				ReleaseServerLoop();
+			}
+		}
+
+		/// <summary>
+		/// Blocks the thread that runs Start until Stop requests the end of the run. The exit
+		/// signal is set again however the wait ends, including an abort from outside.
+		/// </summary>
+		private void RunServerLoop() {
+			_serverLoopExited.Reset();
+			try {
+				_stopRequested.WaitOne();
+				ConfigurationLog.Info("*** Stop requested, leaving SystemNotification server loop.");
+			}
+			finally {
+				_serverLoopExited.Set();
+			}
+		}
+
+		/// <summary>
+		/// Asks a blocked Start to return and waits for it to leave its loop. When Start is not
+		/// blocked, the exit signal is already set and this returns at once.
+		/// </summary>
+		private void ReleaseServerLoop() {
+			_stopRequested.Set();
+			if (!_serverLoopExited.WaitOne(ServerLoopExitTimeoutMilliseconds, false)) {
+				ConfigurationLog.Info(string.Format("*** WARNING! SystemNotification server loop did not exit within {0} ms.", ServerLoopExitTimeoutMilliseconds));
 			}
 		}
 
@@ -258,7 +308,8 @@
 		#region Variables
 		/// <summary>
 		/// Static, so it is shared by every proxy instance. It is written by the server's Start and
-		/// Stop and read in the constructor.
+		/// Stop, cleared when the thread running Start is aborted from outside, and read in the
+		/// constructor.
 		/// </summary>
 		private static bool _isEnabled = false;
 		private RemotingHelper _remotingHelper = null;
